When a grid with half-filled rows is loaded, those rows are left out without a word, and the confirmation still says that no errors were found. The user can believe that everything typed is being saved.

Before confirming, the user should be told which rows are incomplete, by number, and which columns each one lacks, including rows that have data but an empty first column. They can then confirm the complete rows or go back. If no row is complete, say so and ask nothing. Wholly blank rows stay ignored, and a fully complete grid keeps today's question.

The load handler walks the grid rows and turns each one into a Welvivo object. It has two ways of losing a row. A row whose first cell is null never enters the reading block. A row that does enter is added to listaDeWelvivo only if one long condition holds, and that condition has no else. After the loop, the question always opens with "No se han encontrado errores", whatever the loop left out. So the need is plain: the handler knows that a row failed and then tells the user the opposite.

Take a grid with two rows, both complete except that row 2 has a blank Cantidad Producto. Today the blank converts to 0, the condition fails on Cantidad_producto != 0, the list ends up with one object, and the user reads that there are no errors. With the new lines the question starts with "Las siguientes filas están incompletas y no se cargarán:", then a line for "Fila 2" with that column's header, then "Filas completas a cargar: 1." and the request to confirm. The icon becomes a warning, so it does not look like the ordinary question.

A second example is a single row with an expediente and a product code but nothing in the first column. Today the null test skips it as if it were the trailing blank row, the list is empty, and the same reassuring question appears. Under the new lines the row is "Fila 1" with the first header and the other missing ones after it, and because no row is complete the user gets "No hay filas completas para cargar." with that detail. The handler returns there, since confirming an empty load has no use.

The smallest fix would be an else on the existing condition that counts the dropped rows. I decide against it because a bare count makes the user search the grid, and because it would miss the rows with an empty first cell, which never reach the condition. Refusing the whole load when any row is incomplete is the other obvious route, but that takes away something that works today: saving the complete rows while others are unfinished. A message that names the rows and still lets the user say yes keeps that.

To name columns I need to know which test failed, and a single boolean expression cannot tell me. I put the rule in a helper, ColumnasFaltantes, that goes through positions 0 to 8 and returns the header texts of the missing ones. The same result decides whether the row is added, so the list of complaints and the list of saved rows cannot drift apart. Keeping the long condition beside the helper would leave two versions of one rule. The headers come from the grid itself, so the message uses the words the user sees above the columns.

The helper has to agree with the old condition. The code columns were missing when null, so they still are. The expediente was missing when its text was "", and Convert.ToString gives "" for null, so the same comparison serves. Quantities and unit ids were missing at zero, and an empty cell converted to zero, so empty text or a number equal to zero counts as missing. I use decimal.TryParse there because the helper also sees rows without a first cell, which were never converted before; a stray letter in one of those must not start throwing now. Rows with a first cell still go through the same Convert calls.

The trailing blank row must not be reported, nor a row in the middle that someone has cleared. Both lack all nine columns, so a row is named only when it lacks at least one and fewer than nine. One consequence is that a row holding nothing but a 0 in a quantity counts as blank and is not named. I accept that, since nothing in it could be loaded. If it is the only row, the user still gets the notice that there are no complete rows.

When every started row is complete, the question, its icon and its default button stay as they are now, and the same objects go into the list. The form is opened from another screen and by tests through its parameterless constructor, which this does not touch. Some comments do need to follow: the one that says failing rows are dropped without a message, the one that says the check relies on the converted defaults, and the summaries that describe the handler.

I number rows from one with row.Index + 1, because a zero-based number would point users at the wrong line. The rows are typed by hand, so I expect the list to be short and leave it uncapped. I join the lines with string.Join over an array, which works on any framework version the project may target.

A test should pin down ColumnasFaltantes first: a full row gives an empty list, a blank one gives nine headers, a "0" quantity gives exactly that column, and an empty first cell with other data gives the first header plus whatever else is absent. The message boxes block, so checking the dialog wording probably needs a manual pass: one grid with mixed rows, one with only incomplete rows, and one fully complete.

@@ -3,7 +3,8 @@
  * complete rows with an emission date through the data-access layer. The grid's KeyDown handler
  * writes values chosen in helper dialogs into the current cell. The form-level KeyPress handler
  * limits what can be typed in each column. The button handler turns the grid rows into Welvivo
- * objects, drops incomplete ones, asks for confirmation and saves the list. All three handlers use
+ * objects, leaves out incomplete ones and tells the user which they are and what they lack, asks
+ * for confirmation and saves the list. All three handlers use
  * fixed column positions 0 to 8, so reordering the grid columns changes which cells are filtered,
  * looked up and read.
  */
@@ -112,9 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the header texts of the columns 0 to 8 that the row still lacks. Quantities and
+        /// units (4, 5, 7 and 8) are also missing when they are zero. Text that is not a number is
+        /// not reported here.
+        /// </summary>
+        private List<string> ColumnasFaltantes(DataGridViewRow row)
+        {
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i <= 8; i++)
+            {
+                object valor = row.Cells[i].Value;
+                string texto = Convert.ToString(valor);
+                bool falta = valor == null;
+                if (i == 2)
+                {
+                    falta = texto == "";
+                }
+                else if (i == 4 || i == 5 || i == 7 || i == 8)
+                {
+                    decimal numero;
+                    falta = texto == "" || (decimal.TryParse(texto, out numero) && numero == 0);
+                }
+                if (falta)
+                {
+                    faltantes.Add(dgv_WELVIVO.Columns[i].HeaderText);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
         /// RowCount includes the grid's blank row for new entries, so a count above 1 means at
         /// least one row has been started. The emission date must also not be later than the
-        /// current time.
+        /// current time. Incomplete rows are named to the user before anything is saved.
         /// </summary>
         private void btn_cargar_Click(object sender, EventArgs e)
         {
@@ -125,19 +156,26 @@
 
                     DataTable dt = new DataTable();
                     List<Welvivo> listaDeWelvivo = new List<Welvivo>();
+                    List<string> filasIncompletas = new List<string>();
                     ;
                     Welvivo welvivoNuevo;
                     foreach (DataGridViewRow row in dgv_WELVIVO.Rows)
                     {
-                        // Rows with an empty first cell are skipped; this includes the trailing
-                        // blank row.
+                        // A row that lacks all nine columns is blank, like the trailing row for
+                        // new entries, and is not reported.
+                        List<string> faltantes = ColumnasFaltantes(row);
+                        if (faltantes.Count > 0 && faltantes.Count < 9)
+                        {
+                            filasIncompletas.Add("Fila " + (row.Index + 1) + ": falta " + string.Join(", ", faltantes.ToArray()));
+                        }
+                        // Rows with an empty first cell are never loaded.
                         if (row.Cells[0].Value != null)
                         {
                             welvivoNuevo = new Welvivo();
                             welvivoNuevo.WELVIVO1 = row.Cells[0].Value.ToString();
                             // Empty relation, insumo and product cells become null. Convert turns
                             // empty quantity and unit cells into 0 and an empty expediente into
-                            // "". The check below relies on these defaults.
+                            // "". ColumnasFaltantes counts all of these as missing.
                             welvivoNuevo.Codigo_de_relacion = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : null;
                             welvivoNuevo.Expediente = Convert.ToString(row.Cells[2].Value);
                             welvivoNuevo.Codigo_insumo = row.Cells[3].Value != null ? row.Cells[3].Value.ToString() : null;
@@ -153,11 +191,8 @@
                             welvivoNuevo.Codigo_conjunto = "";
 
                             // A row is kept only if no code is missing and no quantity or unit id
-                            // is zero. Rows that fail are dropped without a message. For example,
-                            // a row with Cantidad Producto left blank converts to 0 and is not
-                            // added. The confirmation below is shown even if the list ends up
-                            // empty.
-                            if (welvivoNuevo.WELVIVO1 != null && welvivoNuevo.Codigo_de_relacion != null && welvivoNuevo.Expediente != "" && welvivoNuevo.Codigo_insumo != null && welvivoNuevo.Cantidad_insumo_conjunto != 0 && welvivoNuevo.Id_unidad_de_medida_insumo_conjunto != 0 && welvivoNuevo.Codigo_producto != null && welvivoNuevo.Cantidad_producto != 0 && welvivoNuevo.Id_unidad_de_medida_producto != 0)
+                            // is zero. Rows that fail are already in filasIncompletas.
+                            if (faltantes.Count == 0)
                             {
                                 listaDeWelvivo.Add(welvivoNuevo);
                             }
@@ -167,7 +202,20 @@
 
                         }
                     }
-                    DialogResult dialogResult = MessageBox.Show("No se han encontrado errores ¿Desea confirmar la carga del nuevo WELVIVO?", "Esperando confirmación del usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    string detalle = string.Join(Environment.NewLine, filasIncompletas.ToArray());
+                    if (listaDeWelvivo.Count == 0)
+                    {
+                        MessageBox.Show("No hay filas completas para cargar." + Environment.NewLine + detalle, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    string pregunta = "No se han encontrado errores ¿Desea confirmar la carga del nuevo WELVIVO?";
+                    MessageBoxIcon icono = MessageBoxIcon.Question;
+                    if (filasIncompletas.Count > 0)
+                    {
+                        pregunta = "Las siguientes filas están incompletas y no se cargarán:" + Environment.NewLine + detalle + Environment.NewLine + "Filas completas a cargar: " + listaDeWelvivo.Count + ". ¿Desea confirmar la carga del nuevo WELVIVO?";
+                        icono = MessageBoxIcon.Warning;
+                    }
+                    DialogResult dialogResult = MessageBox.Show(pregunta, "Esperando confirmación del usuario", MessageBoxButtons.YesNo, icono, MessageBoxDefaultButton.Button1);
                     if (dialogResult == DialogResult.Yes)
                     {
 
